Disconnecting a scale kills its listening thread wherever it happens to be, after the port has already been closed. The listener may be reopening the port at that moment, so the port can stay taken. The next Connect then begins with a needless one-second pause and a second close and open. Calling Connect while a lost port is still being retried leaves two listeners running.

Disconnect should end listening in an orderly way and leave the port closed, and each Connect should start cleanly with a single listener. Both may briefly wait for the old listener, within a fixed limit of a few seconds.

The weak point is how the listening thread ends. Disconnect calls base.Disconnect first and only then calls Abort on m_ListenThread and forgets it. Nothing tells the listener that it should finish, and nothing waits until it has. Its loop is a plain while (true), so an abort is the only way out.

The order matters because the listener also opens the port. When m_ListenIOError is set, Listen sleeps a second, closes the connector if it is connected, and calls Connector.Connect. If Disconnect arrives while that call is in progress, base.Disconnect can finish closing before the reopen completes, and the abort may land only after the port is open again. The caller then believes the scale is released while the port is still held.

There is a second effect that needs no unlucky timing. Nearly the whole body of the loop sits in a try with catch (Exception ex), and that handler also sees the ThreadAbortException before the runtime raises it again. It stores the exception in m_ListenIOError, which is an instance field and therefore outlives the thread. The next listener inherits a failure that was never its own.

Take a healthy scale that is disconnected and connected again 100 ms later. With the present code, the new listener finds m_ListenIOError holding the abort exception, so it sleeps 1000 ms, closes the port that Connect has just opened, opens it again, and only then waits for data. With the new code the listener begins with reopenPort false, goes straight to waiting for at most 300 ms, and reads. The extra second and the redundant reopen are gone.

The third problem is in Connect, which is guarded only by Connector.IsConnected. After a port loss the listener may be between its own close and reopen, so the connector reports not connected although the thread is alive. Connect then starts another thread and overwrites m_ListenThread. The first one can no longer be reached by Disconnect, and both use the same connector from then on.

I want a cooperative stop. Each listener gets its own ManualResetEvent, handed to Listen as an argument, and every wait in the listener watches it. StopListening sets the event and joins the thread. A plain boolean would be less code, but it could not interrupt the one-second and half-second pauses, so a stop would have to sit them out. An event ends them at once.

Merely swapping the two steps in Disconnect, aborting first and closing afterwards, is tempting but not enough. Abort does not wait for the thread to end, so the reopen could still overlap the close, and the abort exception would still be stored for the next listener. Clearing m_ListenIOError in Connect would hide that second symptom and leave the first and third alone.

The event belongs to one listener instead of being a single one that is reset on every Connect. Suppose a join runs out because the thread is stuck in a driver call. With a shared event, the next Connect would reset it and the old thread would carry on beside the new one. With separate events the old one stays signalled, and the late thread leaves as soon as it checks. For the same reason the failure state becomes a local of Listen, so one listener cannot hand its error to another. Only whether a failure happened is ever used, so a boolean is enough.

The join needs a bound, because Disconnect may well be called from a user interface thread. The read timeout is set to 1000 ms, so a listener blocked in a read should normally come back within about that time. I choose 3000 ms, which leaves room for a reopen as well. The cost is that Disconnect on a silent scale can now take about a second where it used to return without waiting for the thread. I accept that, since waiting is what makes the port state certain.

Disconnect then stops the listener first and calls base.Disconnect second, so in the normal case nobody is left to reopen what it closes. If the join does time out during a reopen, Listen checks the event directly after Connector.Connect and closes the port itself before returning. In the ordinary case base.Disconnect may therefore meet a connector that is already closed. That should be harmless, because Connect already calls Disconnect when opening fails.

Connect calls StopListening before it touches the port settings. A retrying listener may complete its reopen just before it sees the request, so I check IsConnected again afterwards and close the connector if needed. This has to come before SetPortName, because a serial port generally refuses a new name while it is open. When no listener is left over, StopListening returns immediately and Connect behaves as it does now.

The collecting loop needs care too. Its counter goes back to 0 after each byte, so a scale that sends without a pause and has neither a terminator nor a fixed length could keep it running indefinitely, and checking only between passes would miss the stop. I put the check in the loop condition, and the two 500 ms sleeps become waits on the event. Without it, a failing port could hold the loop for ten such pauses, five seconds in all, which is longer than the join allows.

Leaving that loop early brings one new hazard. If the stop comes after "12" of "12.50" has been collected, falling through to TryParseWeight could store 12 as a fresh weight under a pattern that accepts it. An abort never let that happen. So the early return that covers an empty message now also covers a requested stop. It stands after the logging block, so a data log that was started is still finished.

Outside this class, SerialDeviceDriverBase and SerialDriverBase derive from RedBoxScale, and no signature they can reach changes. What remains to be checked is that no subclass calls Disconnect from its parsing, since the listener would then wait for itself until the limit; that is unlikely. Tests with a fake connector should pin down that the port is closed after Disconnect even when it comes during a reopen, that a quick reconnect opens the port exactly once, that Connect during a retry leaves one live listener, and that a half-received frame never becomes a weight when listening stops.

@@ -28,10 +28,15 @@
 	/// </summary>
 	private readonly AutoResetEvent m_DataReceiveEvent = new AutoResetEvent(false);
 	/// <summary>
-	/// Holds the last listener failure; while set, the next loop pass waits a second and reopens
-	/// the port.
-	/// </summary>
-	private Exception m_ListenIOError;
+	/// Ends the current listener when set. Every listener gets an event of its own, so one that
+	/// is late to finish cannot be revived by the next Connect.
+	/// </summary>
+	private ManualResetEvent m_ListenStopEvent;
+	/// <summary>
+	/// Longest wait in milliseconds for a listener to end. It exceeds the 1000 ms read timeout, so
+	/// a listener blocked in a read can still finish.
+	/// </summary>
+	private const int ListenStopTimeout = 3000;
 
 	protected RedBoxScale()
 	{
@@ -71,6 +76,12 @@
 	{
 		if (!Connector.IsConnected)
 		{
+			// After a port loss the previous listener may still be trying to reopen the port. It
+			// has to end, and a port it has just reopened has to be closed, before a new start.
+			StopListening();
+			if (Connector.IsConnected)
+				Connector.Disconnect();
+
 			Connector.SetPortName(parameters);
 			Connector.SetBaudRate(parameters);
 
@@ -106,11 +117,7 @@
 			}
 
 			// The listener starts only after the port opened without error.
-			m_ListenThread = new Thread(Listen)
-			{
-				Name = "RedBox listen thread"
-			};
-			m_ListenThread.Start();
+			StartListening();
 		}
 	}
 
@@ -121,13 +128,50 @@
 
 	public override void Disconnect()
 	{
+		// The listener ends first, because while it runs it could reopen the port closed here.
+		StopListening();
+
 		base.Disconnect();
-
-		if (m_ListenThread != null)
-		{
-			m_ListenThread.Abort();
-			m_ListenThread = null;
-		}
+	}
+
+	private void StartListening()
+	{
+		ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+		m_ListenStopEvent = stopEvent;
+		m_ListenThread = new Thread(() => Listen(stopEvent))
+		{
+			Name = "RedBox listen thread"
+		};
+		m_ListenThread.Start();
+	}
+
+	/// <summary>
+	/// Asks the listener to end and waits for it, at most ListenStopTimeout. Does nothing when no
+	/// listener was started.
+	/// </summary>
+	private void StopListening()
+	{
+		Thread listenThread = m_ListenThread;
+		ManualResetEvent stopEvent = m_ListenStopEvent;
+
+		m_ListenThread = null;
+		m_ListenStopEvent = null;
+
+		if (listenThread == null)
+			return;
+
+		stopEvent.Set();
+
+		// A listener that is late still needs its event, so it is closed only after the thread
+		// has ended.
+		if (listenThread.Join(ListenStopTimeout))
+			stopEvent.Close();
+	}
+
+	private static bool IsStopRequested(ManualResetEvent stopEvent)
+	{
+		return stopEvent.WaitOne(0, false);
 	}
 
 	public override void GetWeight(out double weight)
@@ -155,15 +199,20 @@
 		}
 	}
 
-	private void Listen()
-	{
-		while (true)
+	private void Listen(ManualResetEvent stopEvent)
+	{
+		WaitHandle[] wakeEvents = new WaitHandle[] { stopEvent, m_DataReceiveEvent };
+		// Set by a failed pass; the next pass then waits a second and reopens the port.
+		bool reopenPort = false;
+
+		while (!IsStopRequested(stopEvent))
 		{
 			try
 			{
-				if (m_ListenIOError != null)
-				{
-					Thread.Sleep(1000);
+				if (reopenPort)
+				{
+					if (stopEvent.WaitOne(1000, false))
+						return;
 					try
 					{
 						//If device is still connected, close it first, incase it was connected with is awkward maner
@@ -172,23 +221,31 @@
 					}
 					catch (Exception) { }
 					Connector.Connect();
-				}
-				// Waits up to 300 ms but reads either way, so data is still taken if the event was
-				// missed.
-				m_DataReceiveEvent.WaitOne(300, false);
-
-				ProccessReveivedData();
-				// A pass without an exception clears the error, so the port is not reopened.
-				m_ListenIOError = null;
-			}
-			catch (Exception ex)
-			{
-				m_ListenIOError = ex;
-			}
-		}
-	}
-
-	private void ProccessReveivedData()
+
+					// A stop requested during the reopen must not leave the port open.
+					if (IsStopRequested(stopEvent))
+					{
+						Connector.Disconnect();
+						return;
+					}
+				}
+				// Waits up to 300 ms but reads even without the data event, so data is still taken
+				// if that event was missed. Index 0 is the stop request.
+				if (WaitHandle.WaitAny(wakeEvents, 300, false) == 0)
+					return;
+
+				ProccessReveivedData(stopEvent);
+				// A pass without an exception clears the flag, so the port is not reopened.
+				reopenPort = false;
+			}
+			catch (Exception)
+			{
+				reopenPort = true;
+			}
+		}
+	}
+
+	private void ProccessReveivedData(ManualResetEvent stopEvent)
 	{
 		if (this.m_MeasurementLogging)
 			Connector.StartDataLogging();
@@ -196,8 +253,9 @@
 		List<byte> receiveMsg = new List<byte>();
 
 		// The counter is reset to 0 after each byte, so it reaches 10 only through consecutive IO
-		// or access errors, each followed by a 500 ms pause; a timeout ends the frame.
-		for (int i = 0; i < 10; i++)      //inner loop
+		// or access errors, each followed by a 500 ms pause; a timeout ends the frame. A stop
+		// request ends the loop too and cuts the pause short.
+		for (int i = 0; i < 10 && !IsStopRequested(stopEvent); i++)      //inner loop
 		{
 			try
 			{
@@ -226,18 +284,19 @@
 			}
 			catch (IOException)
 			{
-				Thread.Sleep(500);
+				stopEvent.WaitOne(500, false);
 			}
 			catch (UnauthorizedAccessException)
 			{
-				Thread.Sleep(500);
+				stopEvent.WaitOne(500, false);
 			}
 		}
 
 		if (this.m_MeasurementLogging)
 			ErrorHandling.LogError("RedBox test " + Connector.FinishDataLogging(), ErrorSeverity.Error);
 
-		if (receiveMsg.Count == 0)
+		// A stop can cut a frame in the middle, and half a number must not pass for a weight.
+		if (receiveMsg.Count == 0 || IsStopRequested(stopEvent))
 			return;
 
 		double measurement;
